GetMinigData only ever returns enabled entries whose type is "Mining". Its filter has room for two types but compares against the same text twice, so entries of any other type are dropped and a caller has no say in it.

Let callers of GetMinigData state which entry types they want, one or several, and get the enabled entries of those types in the usual collection. Types match exactly, including case; an empty choice gives no entries, and a null one is an error. Calling it with no arguments must keep returning only the "Mining" entries.

The filter in GetMinigData reads an entry's enabled flag and its type, then keeps the entry when the flag is "1" and the type equals "Mining" or equals "Mining". The second comparison is identical to the first, so it never changes the outcome. It looks as if a second type was meant to be there, but nothing in the condition says which one, and I should not guess. What I can fix is the underlying limit: the accepted type is a literal inside the loop, so whoever needs another kind of entry has to edit the parser.

I want the choice to sit with the caller, as an argument to an overload of GetMinigData. The constructor is the other obvious home, since it already takes the JSON. But the type choice belongs to a single read, not to the data. With it on the method, one parser can produce a "Mining" collection and then a separate one for another type from the same root. The class is also a MonoBehaviour, which Unity does not like being built with new, so I would rather not give people a reason to construct more of them.

The parameterless GetMinigData stays and delegates with "Mining" as the only accepted type, held in a constant. That keeps existing calls compiling and keeps their results. I prefer this to an optional parameter, because an optional sequence would need null as its default, and null would then quietly mean "Mining". With two methods, no argument means the default and an argument means exactly what it says.

Take an entry under key "7" with enabled "1" and type "Quarry". Under the present condition both comparisons with "Mining" are false, so the entry is skipped whatever the caller wants. With the new overload given "Mining" and "Quarry", the set contains "Quarry", the condition holds, and the entry is parsed with 7 as its sid. The call without arguments still skips it, because its set holds only "Mining". An entry with enabled "0" and type "Mining" is dropped today and is dropped by both forms afterwards, since the enabled test still comes first in the condition.

I copy the given types into a HashSet before the loop. That enumerates the caller's sequence once, so a lazily produced sequence works, and repeated names do no harm. The set's default string comparison is ordinal, the same as the == used now, so "mining" still does not match "Mining". An empty sequence makes an empty set and no entry passes, which is the literal reading of asking for nothing; falling back to "Mining" there would surprise someone who builds the list dynamically. A null sequence makes the HashSet constructor throw ArgumentNullException, and that seems right for a programming mistake.

Widening the filter does expose more entries to the parsing that follows it. The comment below the condition says the key has to be numeric and that int.Parse throws on anything else. An entry of another type with a key such as "north" is harmless today because it is skipped, but it will throw once its type is accepted. I leave that rule alone and mention it in the method's documentation. Whether other types carry the same fields as mining entries still has to be checked in the data before someone asks for them. The comment at the top of the file also states that the type is "Mining", so it has to describe the caller's choice instead.

A test should pin four things down on one small root holding an enabled "Mining" entry, a disabled "Mining" entry and an enabled "Quarry" entry. The call without arguments yields only the first. Asking for "Quarry" yields only the third, asking for both yields two, and an empty array yields an empty collection. A lowercase "mining" yielding nothing is worth one more assertion, because it fixes the exact comparison in place.

@@ -1,9 +1,11 @@
 /*
  * Builds a MiningDataCollection keyed by int sid from a JSON object of entries. An entry is kept
- * only when its enabled field reads "1" and its type is "Mining". For each kept entry a
+ * only when its enabled field reads "1" and its type is one the caller accepts, which is "Mining"
+ * alone unless the caller names the types. For each kept entry a
  * MiningJsonParserHelper bound to it reads the devel data, capacity, output dictionary, time and
  * treasure. Null comes back when the root fails validation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using GameDataModel;
@@ -11,14 +13,38 @@
 
 public class MiningDataParser : MonoBehaviour
 {
+    // The only entry type that is read when the caller does not name any.
+    private const string DefaultType = "Mining";
+
     private readonly JsonData _miningJsonData;
     public MiningDataParser(JsonData jsonData)
     {
         _miningJsonData = jsonData;
     }
 
+    /// <summary>
+    /// Reads the enabled entries whose type is "Mining".
+    /// </summary>
     public MiningDataCollection GetMinigData()
     {
+        return GetMinigData(new[] { DefaultType });
+    }
+
+    /// <summary>
+    /// Reads the enabled entries whose type is any of the given ones.
+    /// </summary>
+    /// <param name="acceptedTypes">
+    /// Entry types to keep, compared exactly and with case. An empty sequence keeps no entry;
+    /// null throws an ArgumentNullException.
+    /// </param>
+    /// <remarks>
+    /// Every kept entry needs a numeric key, whatever its type.
+    /// </remarks>
+    public MiningDataCollection GetMinigData(IEnumerable<string> acceptedTypes)
+    {
+        // Copied once, so that a lazily produced sequence is not enumerated again for each entry.
+        var typesToKeep = new HashSet<string>(acceptedTypes);
+
         MiningDataCollection mining = new MiningDataCollection();
         MiningJsonParserHelper helper = new MiningJsonParserHelper(_miningJsonData);
         if (!helper.isDataValid(_miningJsonData))
@@ -33,7 +59,7 @@
             var enabled = obj["enabled"].ToString() == "1";
             var type = obj["type"].ToString();
 
-            if (enabled && (type == "Mining" || type == "Mining"))
+            if (enabled && typesToKeep.Contains(type))
             {
                 var miningData = new MiningData();
                 // The key has to be numeric; int.Parse throws on anything else, and the same value
